When an avatar update for a player is already running, a second request for that player is turned away at once, and the caller's only choice is to drop the work or poll. Let callers of TryAcquireLockAsync optionally pass a maximum wait, called maxWait, so they get the lock if the running update finishes in time, and null if it does not. Calls that pass no wait must still be refused immediately, as today. Two updates for one player must never overlap, however callers arrive, wait, time out or cancel, and players nobody is updating must leave nothing behind.

TryAcquireLockAsync fetches the player's semaphore and calls WaitAsync with a timeout of 0, so a caller who arrives during an update receives null immediately. That suits a caller who is happy to skip, but it leaves nothing for one whose request carries something the running update may already have passed by. The semaphore itself is perfectly able to wait; the method simply never lets the caller say for how long.

I make the wait an optional TimeSpan, maxWait, at the end of the existing signature. Its default is TimeSpan.Zero, which means the same as the present 0: take the lock now or return null. A cancellation token usually comes last, but placing the new argument after it keeps every call that passes a player id and a token compiling and behaving as before. UnclassifiedAction receives the coordinator by injection, so that compatibility matters. A separate waiting method would duplicate the acquire and refuse logic for the sake of one differing value.

The wait alone is not enough, because of how CleanupSemaphore decides. It looks the semaphore up, checks that CurrentCount is 1, then removes the entry by key, as three separate steps. A caller who fetched that semaphore earlier but has not yet entered it can take it between the check and the removal. The entry disappears while the semaphore is held, the next caller creates a fresh one, and both run an update for the same player. The coordinator is registered as a singleton, so this dictionary is the one place where exclusion is decided, and I don't want to build waiting on top of that gap.

The cause is that CurrentCount says whether somebody holds the semaphore, not whether somebody has it in hand and is about to wait. So I store a number of users next to each semaphore. A caller is counted before waiting, and the count goes down when the attempt fails or the lock is disposed. ConcurrentDictionary already makes this safe without a lock of my own: AddOrUpdate retries if the value changed underneath it, and TryRemove with a key and value pair removes only if the stored value still equals the one I saw. If a newcomer raises the count from 0 to 1 before the removal, the pair no longer matches and the entry stays.

Take player 7, with A holding the lock and B asking. Today B gets null whatever it would prefer. With a maxWait of two seconds, the users go from 1 to 2 and B waits. If A disposes after 300 ms, the release lets B in, the users drop to 1 and the entry stays. A third caller without a wait is still refused at once, moving the count to 2 and back to 1. When B disposes, the count reaches 0 and the entry is removed.

Now take player 9, idle, with a token that is already cancelled. Under the present lines GetOrAdd stores a semaphore, WaitAsync throws, no lock object exists, and so nothing cleans up; the entry stays until some later update for that player completes. With the count given back in a finally block, it goes to 1 and then 0, the entry goes away, and the cancellation still reaches the caller. The same path covers a timeout and an out-of-range wait, which WaitAsync rejects with its own exception.

Timeout.InfiniteTimeSpan also works and waits until the lock is free or the token is cancelled. The one trap is a caller who asks again for a player it already holds with an unlimited wait: it would wait on itself. That is inherent in a non-reentrant lock, and the default avoids it.

Tests should pin down that a call without maxWait returns null while the lock is held, that a waiting call succeeds once the holder disposes, and that it returns null when the time runs out first. A further case should cancel a waiter and confirm that the holder still excludes others, and a stress test with many callers on one player should assert that no two locks are ever held together.

@@ -9,22 +9,33 @@
 public class AvatarUpdateCoordinator(ILogger<AvatarUpdateCoordinator> _logger)
 {
     /// <summary>
-    /// One semaphore per player id, created on demand and dropped after release when free.
+    /// One semaphore per player id with the number of callers holding it or waiting for it,
+    /// created on demand and dropped when that number falls to 0.
     /// </summary>
-    private readonly ConcurrentDictionary<int, SemaphoreSlim> _playerSemaphores = new();
+    private readonly ConcurrentDictionary<int, (SemaphoreSlim Semaphore, int Users)> _playerSemaphores = new();
 
     /// <summary>
     /// Attempts to acquire a lock for updating player avatar.
-    /// Returns null if already updating (non-blocking).
+    /// Waits up to maxWait for a running update to finish, and returns null if it has not.
+    /// Without maxWait, returns null at once if already updating (non-blocking).
     /// </summary>
-    public async Task<IDisposable?> TryAcquireLockAsync(int playerId, CancellationToken cancellationToken)
+    public async Task<IDisposable?> TryAcquireLockAsync(int playerId, CancellationToken cancellationToken, TimeSpan maxWait = default)
     {
-        // Never blocks: a zero timeout returns at once, and null means another update holds the
-        // player.
-        var semaphore = _playerSemaphores.GetOrAdd(playerId, _ => new SemaphoreSlim(1, 1));
+        // Counted before waiting, so the semaphore is not dropped while this caller needs it.
+        var semaphore = ChangeUsers(playerId, 1).Semaphore;
 
-        // Try to acquire immediately, don't wait
-        if (!await semaphore.WaitAsync(0, cancellationToken))
+        var acquired = false;
+        try
+        {
+            acquired = await semaphore.WaitAsync(maxWait, cancellationToken);
+        }
+        finally
+        {
+            // Timed out, cancelled or failed: no lock will be disposed, so clean up here
+            if (!acquired) CleanupSemaphore(playerId);
+        }
+
+        if (!acquired)
         {
             _logger.LogDebug("Update already in progress for PlayerId: {PlayerId}", playerId);
             return null;
@@ -34,16 +45,20 @@
         return new AvatarUpdateLock(_logger, playerId, semaphore, () => CleanupSemaphore(playerId));
     }
 
+    private (SemaphoreSlim Semaphore, int Users) ChangeUsers(int playerId, int change) =>
+        _playerSemaphores.AddOrUpdate(
+            playerId,
+            _ => (new SemaphoreSlim(1, 1), change),
+            (_, entry) => (entry.Semaphore, entry.Users + change));
+
     private void CleanupSemaphore(int playerId)
     {
-        if (_playerSemaphores.TryGetValue(playerId, out var semaphore))
+        var entry = ChangeUsers(playerId, -1);
+
+        // Only remove if unused; a caller arriving meanwhile changes the entry, so it is kept
+        if (entry.Users == 0 && _playerSemaphores.TryRemove(KeyValuePair.Create(playerId, entry)))
         {
-            // Only remove if semaphore is unlocked (meaning update is done)
-            if (semaphore.CurrentCount == 1)
-            {
-                _playerSemaphores.TryRemove(playerId, out _);
-                _logger.LogDebug("Cleaned up semaphore for PlayerId: {PlayerId}", playerId);
-            }
+            _logger.LogDebug("Cleaned up semaphore for PlayerId: {PlayerId}", playerId);
         }
     }
 
@@ -62,7 +77,7 @@
             _disposed = true;
             _semaphore.Release();
             _logger.LogDebug("Lock released for PlayerId: {PlayerId}", _playerId);
-            // Cleanup runs after release so the free semaphore can be removed.
+            // Cleanup runs after release: until then this lock counts as a user of the semaphore.
             _cleanupAction();
         }
     }
